The file-backed storage rewrites its whole file on every change. Code that clears the storage and then fills in several values causes a full write for each step, and if the app stops partway the file is left empty or half filled. I want callers to be able to group several changes so that the file is written once, when the group ends. Groups may nest, and a group that changes nothing writes nothing. Code that gets the storage through its bound interfaces must be able to use this too. Changes made outside a group are still written straight away.

The class comment states the rule plainly: every key lives in one DataPersistenceObjectModel, which is written whole to the storer's file at each change. Save carries that out. If there is a storer, it raises OnCheckConsistency with "Save" and then calls storer.Store(model). Nothing lets a caller say that more changes are about to follow.

That is fine for a single setting, but wasteful for a group of related ones. The cost of a write follows the size of the whole model, not the size of the change, so a caller touching ten keys serialises everything ten times. The consistency handlers also run ten times, nine of them on a model the caller is still building.

The intermediate states matter more to me than the cost. DeleteAll clears the data and immediately calls Save, so the file really does hold an empty model for a while. If a caller clears and then refills, and the process is killed in between, the next start finds an empty or partly filled storage. On a phone that is an ordinary way for an app to end.

Take a storage holding five keys, and a caller that calls DeleteAll and then sets three strings. Today, by the rule in the class comment, that is four writes: the file goes through zero, one, two and three keys, and "Save" is raised four times. With the same calls inside a batch, the file keeps its five old keys until the batch ends, then goes directly to the three new ones with one write and one "Save" check.

The natural shape in C# is a BeginBatch method returning an IDisposable, so that a using block marks the group. A pair of public begin and end methods would work, but an early return or an exception between them would leave the storage holding back writes for good. A method taking many keys and values at once would be narrower: it could not mix deletes with sets, or values of different types.

Writing on a timer or at the end of a frame is another option, and I reject it. It would change what every present caller gets, because a value set today is in the file when the call returns. With an explicit batch, Save behaves as it does now unless somebody has asked for the delay.

Inside Save the change is small. When batchDepth is above zero it records hasHeldChanges and returns; otherwise it goes on to the same storer check, event and Store call as before. Since changes already pass through Save, that one test covers them all, and DeleteAll needs no code of its own, only a comment saying what a batch means for it. The model in memory is updated at once either way, so only the file lags behind.

A counter is needed rather than a flag, because a helper that opens its own batch may be called from code that already has one open. With an outer and an inner batch, batchDepth goes to 2, and ending the inner one brings it to 1, where nothing is written. Ending the outer one brings it to 0, and EndBatch calls Save if any change was held. If none was, the file is left alone and no handler runs.

Dispose may legally be called more than once, and with a counter that would be harmful: disposing the inner batch twice would take the depth from 2 to 0 and write while the outer batch was still open. So the Batch object lets go of its storage on the first Dispose and does nothing afterwards. In that example the second call leaves the depth at 1.

If an exception leaves the using block, Dispose still runs and writes whatever changes were made up to then. I think that is right. Those changes are already in the model, and without a batch they would already be in the file. Dropping the write would only make file and memory disagree until the next change. This is grouping of writes, not a transaction, and the comment on BeginBatch should say so, so that nobody expects a rollback.

A failing Store needs some thought too. EndBatch clears hasHeldChanges and has already lowered the depth before it calls Save, so an exception from the storer reaches the caller from Dispose and leaves the storage in a normal state. The changes are still in the model, and because each write covers the whole model, the next change outside a batch tries to write them again. Clearing the flag first also means that a "Save" handler which opens a batch and changes nothing does not set off another write.

The other question is how callers reach this. AppServicesInstaller binds the class with BindInterfacesTo, so code in that app probably receives an interface and not the class itself. Adding a member to IFullDataStorage could break any other class that implements it. A small separate interface, IBatchedDataStorage, avoids that: the existing binding picks it up because it binds whatever the class implements. FileBaseStorageWithId and MemoryDataStorage inherit the ability. It still has to be checked that neither already has a member called BeginBatch.

Two comments would become untrue if left alone. The class summary says the file is written at each change, so it has to mention batches. The note in the catch block says that after an unreadable file the next change overwrites it; with a batch open it is the next write that does so. The file's fate there is the same, only possibly later. A storage without a storer accepts batches as well: the held flag is set and cleared, and Save finds nothing to write to.

A test should use a storer that counts its Store calls. It should pin down one write for a DeleteAll followed by several sets in a batch, no write before the batch ends, and none for an empty batch. It should also cover nested batches, a batch disposed twice, an exception thrown inside the using block, and a set outside any batch still writing immediately. Handlers should see "Save" once per batch, with the finished model. One risk stays with the caller: a batch that is never disposed holds its changes in memory only, which is why the comment asks for a using block.

@@ -7,12 +7,26 @@
 namespace VALROVIA.Persistence
 {
     /// <summary>
+    /// A storage that can hold back its writes while several changes are made together.
+    /// </summary>
+    public interface IBatchedDataStorage
+    {
+        /// <summary>
+        /// Starts a batch that lasts until the returned object is disposed; open it in a using
+        /// block. Changes can be read back at once but are written together when the outermost
+        /// batch ends, also when an exception ends it. Nothing is rolled back.
+        /// </summary>
+        IDisposable BeginBatch();
+    }
+
+    /// <summary>
     /// Keeps every key in one DataPersistenceObjectModel, written whole to the storer's file at
-    /// each change. The file is read on first use. OnCheckConsistency gets the model to check or
-    /// repair after it is read from a file ("Load") and before each write ("Save"), so handlers
-    /// added after construction see the first load. Without a storer the data stays in memory.
+    /// each change, or once for all changes of a batch when the batch ends. The file is read on
+    /// first use. OnCheckConsistency gets the model to check or repair after it is read from a
+    /// file ("Load") and before each write ("Save"), so handlers added after construction see
+    /// the first load. Without a storer the data stays in memory.
     /// </summary>
-    public class FileBaseDataStorage : IFullDataStorage
+    public class FileBaseDataStorage : IFullDataStorage, IBatchedDataStorage
     {
         /// <summary>
         /// A string kept by SetString.
@@ -23,10 +37,40 @@
             public string value;
         }
 
+        /// <summary>
+        /// One open batch. Only the first Dispose ends it, so a second one cannot end a batch
+        /// around it.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private FileBaseDataStorage storage;
+
+            public Batch(FileBaseDataStorage storage)
+            {
+                this.storage = storage;
+            }
+
+            public void Dispose()
+            {
+                if (storage == null)
+                {
+                    return;
+                }
+                var ending = storage;
+                storage = null;
+                ending.EndBatch();
+            }
+        }
+
         public event ConsistencyCheckCallback OnCheckConsistency;
 
         private readonly IObjectFileStorer storer;
         private DataPersistenceObjectModel model;
+
+        // Batches open now, nested ones included.
+        private int batchDepth;
+        // Whether a change was made in the open batch and still has to be written.
+        private bool hasHeldChanges;
 
         public FileBaseDataStorage(IObjectFileStorer storer)
         {
@@ -54,7 +98,7 @@
             }
             catch (Exception exception)
             {
-                // An unreadable file starts the storage empty; the next change overwrites it.
+                // An unreadable file starts the storage empty; the next write overwrites it.
                 Debug.LogException(exception);
             }
             if (model == null || model.GetData() == null)
@@ -69,6 +113,11 @@
 
         private void Save()
         {
+            if (batchDepth > 0)
+            {
+                hasHeldChanges = true;
+                return;
+            }
             if (storer != null)
             {
                 OnCheckConsistency?.Invoke(model, "Save");
@@ -131,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes every key. To refill the storage without writing the empty state first, do
+        /// both in one batch.
+        /// </summary>
         public void DeleteAll()
         {
             Data.Clear();
@@ -141,5 +194,23 @@
         {
             return Data.Keys.ToList();
         }
+
+        public IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth == 0 && hasHeldChanges)
+            {
+                // Cleared first: if the write fails, the model still holds the changes and the
+                // next change writes them with it.
+                hasHeldChanges = false;
+                Save();
+            }
+        }
     }
 }
